The settings can only give a cultivar's sales royalty rate, so anyone needing the royalty owed must multiply by trays and handle cultivars without a rate. Let callers ask for the amount owed for one cultivar's trays, or a whole sale, counting unset rates as zero.

GetRoyalty hands back whatever s.GetDecimal finds under "SalesRoyaltyCultivars" plus the cultivar name, as a nullable decimal. SetRoyalty takes that value as ratePerTray, so what is stored is a rate, while the figure someone pays is a rate times a tray count. Today that step falls to each caller, along with deciding what a missing rate means. The second part is easy to get wrong: in C# a null decimal carried through multiplication and addition makes the whole sum null, so one cultivar without a royalty can blank out the total for a mixed sale.

I want the arithmetic to sit beside the rate it depends on. One method takes a cultivar and a tray count, and a second sums over pairs of cultivar name and trays by calling the first, so the rule for a missing rate exists once. I leave GetRoyalty nullable instead of making it return zero, because the difference between no rate and a rate of zero is still useful to anything that displays or edits the setting. The total accepts any sequence of pairs, which covers a plain dictionary and also a list of sale lines where the same cultivar appears twice; System.Linq is already imported for the sum.

Take a rate of 0.15 for "Gala" and nothing set for "Fuji". Now, asking about them yields 0.15 and null, and a caller multiplying by 200 and 50 trays and adding gets null. With the new methods, 200 trays of "Gala" give 30.00, 50 trays of "Fuji" give 0, and the two together give 30.00. An empty sale totals zero. A negative tray count gives a negative amount, which suits a returned sale, so I do not reject it.

I leave results unrounded, since rounding each cultivar before adding could shift the total by a cent, and the caller knows what precision its document needs. Nothing new is stored and the keys stay as they are, so the opening comment only needs to say that amounts are derived. A test should pin down the set rate, the unset rate, the mixed total and a repeated cultivar.

@@ -4,7 +4,8 @@
  * setting's name, domain, default and three flags. GetAllKnownSettings merges these with the lists
  * of the other settings classes. Per-cultivar and per-contractor values are not properties but
  * keyed entries, read and written through the SettingTool under the base setting name with the
- * cultivar or contractor appended.
+ * cultivar or contractor appended. Royalty amounts are worked out from the stored rates on request
+ * and are never saved themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,22 @@
             return s.GetDecimal("SalesRoyaltyCultivars" + cultivarName);
         }
         /// <summary>
+        /// Royalty owed for a number of trays of one cultivar: the stored rate per tray times the
+        /// trays, unrounded. A cultivar with no rate set owes zero.
+        /// </summary>
+        public decimal GetRoyaltyAmount(string cultivarName, int trays)
+        {
+            return GetRoyalty(cultivarName).GetValueOrDefault() * trays;
+        }
+        /// <summary>
+        /// Royalty owed across several cultivars, given as pairs of cultivar name and trays. A
+        /// cultivar that appears more than once is counted each time.
+        /// </summary>
+        public decimal GetTotalRoyaltyAmount(IEnumerable<KeyValuePair<string, int>> traysByCultivar)
+        {
+            return traysByCultivar.Sum(t => GetRoyaltyAmount(t.Key, t.Value));
+        }
+        /// <summary>
         /// Writes under the same concatenated key that GetRoyalty reads; the rate may be null.
         /// </summary>
         public void SetRoyalty(string cultivarName, decimal? ratePerTray)
